The identifier filter on the resource assignment list treats everything typed as one unbroken piece of text, so "north 12" does not find "NORTH-A12". Let users type several fragments separated by spaces and see the records whose identifiers contain all of them, in any order, so that long lists narrow down quickly.

FindMatchesFromId trims the filter, lowers it and asks whether the lowered Identifier contains the result as a whole. Trimming only helps at the ends: a space inside the text has to occur literally in the identifier. Someone who remembers two parts of an identifier but not what stands between them therefore gets nothing from typing both, and has to pick one part and scan the remaining records.

I split the lowered filter at white space, drop empty pieces, and keep a record when its lowered identifier contains every piece. Splitting can happen before the lock, since it touches only the argument; the walk over _allResourceAssignment and the ToList copy stay inside it. Requiring all words rather than any is deliberate, because each extra word should narrow the list and not widen it. A wildcard syntax would also bridge the gap, but it would give some typed characters a special meaning that they lack today. IdTextChanged is where the text comes in, so its summary should state the rule too.

With "north 12" and the identifier "NORTH-A12", the present test looks for "north 12" in "north-a12" and fails; the new one looks for "north" and for "12" and succeeds. "12 north" succeeds as well, as order does not matter. With " ab" and "XAB1" both versions match, because a single word behaves as the trimmed text does.

Nothing found today gets lost: an identifier that contains the whole phrase necessarily contains each of its words. A filter with an inner space can return more records than before, which is the intended difference. White space alone trims to an empty string now and matches everything; with no words to check, All returns true, so that result holds. Repeated words may match the same spot, so "ab ab" finds "XAB1", which I accept. Tests should pin down both word orders, a record holding only one of two words being left out, mixed case, doubled spaces and the blank filter.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Cancels any running search and starts a fresh one, so results for older text are not shown
-    /// over newer ones.
+    /// over newer ones. The text may hold several words separated by white space; a record is
+    /// shown only if its identifier contains all of them.
     /// </summary>
     public void IdTextChanged(string text)
     {
@@ -226,15 +227,22 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on Identifier using the trimmed filter; for example, " ab"
-    /// matches "XAB1". ToList copies the matches while the lock is held.
+    /// Case-insensitive match on Identifier. The filter is split at white space, and each word must
+    /// occur as a substring, in any order; for example, " ab" and "1 ab" both match "XAB1". A filter
+    /// of white space only matches every record. ToList copies the matches while the lock is held.
     /// </summary>
     private IEnumerable<G1ResourceAssignment> FindMatchesFromId(string idText)
     {
+      // A null separator array makes Split use all white-space characters.
+      var words = idText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       lock (this)
       {
         return _allResourceAssignment
-          .Where(assignment => assignment.Identifier.ToLower().Contains(idText.Trim().ToLower()))
+          .Where(assignment =>
+            {
+              var identifier = assignment.Identifier.ToLower();
+              return words.All(word => identifier.Contains(word));
+            })
           .ToList();
       }
     }
